SchemaName can qualify a column only with the literal table name SiteLevel. A query that gives the table an alias, or joins SiteLevel to itself to compare one level with another, cannot use the qualified names, so the column text has to be written by hand. Let a caller create a SchemaName for a chosen alias and get all three columns qualified by it. A blank alias should be refused with an argument exception. The reported table name stays the real one, and a SchemaName created without an alias must return exactly what it does today.

Each of the three column methods on SchemaName starts from a constant in SchemaDef and, when includeTableName is true, puts SchemaDef.TableOrViewName and a dot in front of it. That prefix is a compile-time constant, so every SchemaName instance gives the same qualified text. The bare form and the SiteLevel form are the only two a caller can get.

That is enough while SiteLevel appears once in a statement under its own name. It stops being enough once the table is aliased. In SQL, a table that has been given an alias in the FROM clause is referred to by that alias, and a column qualified with the original name no longer resolves. A self join makes this unavoidable: pairing a level with the one above it by Level_Number needs two names for the same table, and SchemaName can supply only one. The bare form does not help either, because the column would be ambiguous between the two sides.

The alias belongs to the instance, so I want to give it at construction. The other obvious route is an extra optional argument on FnGUID, FnLevelNumber and FnLevelName. I decide against that because the alias would be repeated at every call, and one forgotten argument would silently fall back to SiteLevel in the middle of an aliased query. It would also alter the signatures of public methods, which breaks any assemblies built against them. With one object per alias, a self join simply holds two SchemaName objects and asks each for its columns.

A parameterless constructor has to remain. Declaring any constructor removes the implicit one, and the query helper that takes SchemaName as a type argument probably creates it that way. So I declare it explicitly and have it pass SchemaDef.TableOrViewName on to the new constructor. The default is then just the case where the qualifier is the table name, and the column methods need no branch to tell the two apart.

Two examples show the difference. Today new SchemaName().FnLevelNumber(true) gives "SiteLevel.Level_Number", and afterwards it gives the same text, since the qualifier is still "SiteLevel". With an alias of "upper", FnLevelNumber(true) gives "upper.Level_Number" and FnGUID(true) gives "upper.GUID", neither of which can be had from the present code. FnLevelNumber() without the flag gives "Level_Number" in both cases, because the qualifier is read only inside the includeTableName branch.

A null, empty or whitespace alias needs a decision. Joined as it stands, an empty string would produce ".GUID", which fails only when the statement reaches the database, far from the mistake. Falling back to the table name would hide the same mistake in a self join. I therefore throw an ArgumentException naming tableAlias from the constructor. Any other alias is used exactly as passed, with no trimming and no added brackets, so what the caller writes in FROM and what comes back in front of the column are the same text.

TableOrViewName() keeps returning SchemaDef.TableOrViewName whatever the alias is. Its result names the real table, and code that builds a FROM clause needs that name next to the alias; returning the alias there would lose it. The summary on the new constructor says so, because a reader could reasonably expect otherwise. Two existing comments also need mending: the header says names come back bare or table-qualified, and the summary on FnLevelNumber promises "SiteLevel.Level_Number" whenever the flag is true, which holds only for the default instance.

A test should pin the default instance first: all three columns, with and without the flag, giving today's strings. Then it should check the same three with an alias, that TableOrViewName() still gives "SiteLevel" on that instance, that two instances with different aliases do not affect each other, and that null, "" and "  " are each refused. Covering all three columns matters, since each method builds its own prefix and one left on the constant would go unnoticed otherwise.

@@ -1,6 +1,7 @@
 /*
  * Maps the SiteLevel table, which has three columns: GUID, Level_Number and Level_Name. SchemaDef
- * holds the names, and SchemaName returns them bare or table-qualified. DTOBasic carries one row,
+ * holds the names, and SchemaName returns them bare or qualified, either by the table name or by an
+ * alias given to its constructor. DTOBasic carries one row,
  * Compare matches rows field by field, and Query binds the row type to SchemaName for the shared
  * query base.
  */
@@ -22,6 +23,30 @@
 	
 	public class SchemaName
 	{
+		private readonly string qualifier;
+		
+		/// <summary>
+		/// Qualifies columns with the table name itself.
+		/// </summary>
+		public SchemaName()
+			: this(SchemaDef.TableOrViewName)
+		{
+		}
+		
+		/// <summary>
+		/// Qualifies columns with tableAlias in place of the table name, for a query that gives the
+		/// table an alias, such as a self join. The alias is used exactly as passed, and
+		/// TableOrViewName still returns the real table name.
+		/// </summary>
+		public SchemaName(string tableAlias)
+		{
+			if (string.IsNullOrWhiteSpace(tableAlias))
+			{
+				throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+			}
+			this.qualifier = tableAlias;
+		}
+		
 		public string TableOrViewName()
 		{
 			return SchemaDef.TableOrViewName;
@@ -32,22 +57,23 @@
 			var fieldName = SchemaDef.FdGUID;
 			if (includeTableName)
 			{
-				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+				fieldName = this.qualifier + "." + fieldName;
 			}
 			return fieldName;
 		}
 		
 		/// <summary>
-		/// Returns "Level_Number", or "SiteLevel.Level_Number" when includeTableName is true. The
-		/// underscore form is the column name the mapping attributes use, unlike the property name
-		/// LevelNumber.
+		/// Returns "Level_Number", or the qualified name when includeTableName is true. That is
+		/// "SiteLevel.Level_Number" by default, and the alias replaces "SiteLevel" if one was given
+		/// to the constructor. The underscore form is the column name the mapping attributes use,
+		/// unlike the property name LevelNumber.
 		/// </summary>
 		public string FnLevelNumber(bool includeTableName = false)
 		{
 			var fieldName = SchemaDef.FdLevelNumber;
 			if (includeTableName)
 			{
-				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+				fieldName = this.qualifier + "." + fieldName;
 			}
 			return fieldName;
 		}
@@ -57,7 +83,7 @@
 			var fieldName = SchemaDef.FdLevelName;
 			if (includeTableName)
 			{
-				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+				fieldName = this.qualifier + "." + fieldName;
 			}
 			return fieldName;
 		}
